After a mailing address is submitted with everything empty, City, Country, PostalCode, Province and Street all report the same error. Filling in any one of them settles it for all five, but nothing tells the form that the other four have changed, so their boxes can keep showing an error that no longer applies. Emptying the last filled field has the same problem in reverse. ErrorsChanged should fire for all five fields whenever the shared error appears or goes away, and HasErrors should announce its change too. The rule itself, its message and the submit behaviour stay as they are.

The validation here is a rule about the whole address rather than about one box. GetErrors answers for City, Country, PostalCode, Province and Street alike, and it returns the message only when IsSubmitting is on and all five are empty. A single value anywhere therefore changes the answer for five properties at once, and that shared answer is what makes notification harder than usual.

The setters do not reflect that. Each of the five passes its own value to SetItemProperty and stops there. SetItemProperty probably raises a property change for the one property it is given, so the box being typed into gets a chance to look again. The other four boxes hear nothing, although their answer from GetErrors has just changed as well.

The class does carry the standard means of saying so. It exposes ErrorsChanged and has a private RaiseErrorsChanged that invokes it, but neither the five setters nor the IsSubmitting setter calls that helper. The only moment all five are refreshed together is when IsSubmitting is assigned, because that setter raises a property change for each. Between one submit and the next, the form depends on whichever single field was edited.

Take an address with all five fields empty and set IsSubmitting to true. HasErrors is true, and GetErrors("Country") returns a list with the one message. Now City becomes "Oslo". Under the present lines GetErrors("Country") returns null from that moment and HasErrors is false, but no ErrorsChanged is raised and nothing is raised for Country, so a box that asked earlier can go on showing the message. With the new lines the City setter stores the value, notices that the shared error has gone, and raises ErrorsChanged once for each of the five names. Every listener then asks again and gets null.

The reverse case matters just as much. With submission still on, City goes from "Oslo" back to an empty string while the other four are empty. The error is back for all five, yet at present only City has any reason to be looked at again. After the change the same check sees the state turn from no error to error and announces all five fields.

The simplest idea is to have each setter raise a property change for its four siblings, in the style of the IsSubmitting setter. I decide against it because those properties have not changed value; only their errors have. It would also make bindings read values again on every keystroke, and anything that treats a property change as an edit to the address could be misled. ErrorsChanged exists for exactly this, so I use it.

The next question is when to raise it. Announcing five fields on each assignment would be correct but noisy, since most keystrokes do not alter the error at all. I keep a private flag with the last announced state and compare it with HasErrors after each set. Typing a second letter into City finds both false and raises nothing. Before submission HasErrors is always false, so ordinary editing raises nothing either, and the check stops at IsSubmitting without reading the fields.

I update that flag before raising any event. A listener may react to ErrorsChanged by writing to one of the fields, which leads straight back into the same check. With the flag already current, the nested call compares against the right state and does not loop on the same transition. Listeners that are reached later still call GetErrors themselves, so they read the state as it is by then, not a stale copy.

To make the comparison clean I turn the dependency between HasErrors and GetErrors around. At present HasErrors calls GetErrors(null) and tests for null, which builds a list merely to answer yes or no. I would rather have HasErrors state the rule, submission on and address empty, and have GetErrors consult it before creating the message. The results are the same for the same inputs: a list for null or one of the five names when the rule applies, and null otherwise. An empty property name or one such as "Type" gets null today and still does.

The five names now matter in two places, in deciding which properties GetErrors answers for and in deciding which ones to announce. I keep them in one array built with nameof, so the two cannot drift apart and a rename is followed by the compiler. The emptiness test stays written out over the five properties and keeps string.IsNullOrEmpty, so a field holding only a space still counts as filled. Whether it should is a separate question about the rule, and I leave it alone.

HasErrors is a computed property, so a binding to it cannot learn of a change unless someone raises one. I raise its property change at the same transition, after the five field announcements. That is a new notification for anyone listening to every property change on this object, but it fires only when the value turns. A listener interested in the address as a whole can use it instead of watching the individual fields.

The IsSubmitting setter keeps its existing property changes, in the same order, and runs the check at the end. Keeping them matters when the form is submitted twice while still empty: the error state does not turn the second time, so ErrorsChanged stays quiet, but the five boxes are refreshed as they are now. Switching submission off with the error showing does count as a transition and clears all five. PersonViewModel goes through the MailingAddressViewModel objects among its change trackers, probably for just this submission step, and nothing it can call on them changes shape.

One limit remains. If the underlying address is replaced or altered without passing through these setters, the check does not run at that moment. The flag then describes the last announcement rather than the present state, but the next set of any field or of IsSubmitting compares again and catches up. I have not confirmed whether the base class ever swaps the item under a live view model, and that is worth checking. The comments also need attention: the one on GetErrors speaks of City and Street as the core data, which does not match a rule over five fields, and the ones on the event and its helper read as instructions still to be carried out.

A test should subscribe to ErrorsChanged and collect the property names. With an empty address, turning IsSubmitting on should give the five names once each and make HasErrors true. Setting City to "Oslo" should give the five names again, with GetErrors("Country") null afterwards. Changing City to another non-empty value should give nothing, and so should clearing it while Country is filled. Clearing the last filled field should give the five once more. Setting fields before any submission should raise no ErrorsChanged at all.

@@ -31,7 +31,11 @@
         public string City
         {
             get => GetItemProperty(() => City);
-            set => SetItemProperty(() => City, value);
+            set
+            {
+                SetItemProperty(() => City, value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -40,7 +44,11 @@
         public string Country
         {
             get => GetItemProperty(() => Country);
-            set => SetItemProperty(() => Country, value);
+            set
+            {
+                SetItemProperty(() => Country, value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -49,7 +57,11 @@
         public string PostalCode
         {
             get => GetItemProperty(() => PostalCode);
-            set => SetItemProperty(() => PostalCode, value);
+            set
+            {
+                SetItemProperty(() => PostalCode, value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -58,7 +70,11 @@
         public string Province
         {
             get => GetItemProperty(() => Province);
-            set => SetItemProperty(() => Province, value);
+            set
+            {
+                SetItemProperty(() => Province, value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -67,7 +83,11 @@
         public string Street
         {
             get => GetItemProperty(() => Street);
-            set => SetItemProperty(() => Street, value);
+            set
+            {
+                SetItemProperty(() => Street, value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -114,6 +134,19 @@
         }
 
         #region Implementation of INotifyDataErrorInfo and Data Validation
+
+        // The fields that share the one mailing address error.
+        private static readonly string[] AddressFields =
+        {
+            nameof(City),
+            nameof(Country),
+            nameof(PostalCode),
+            nameof(Province),
+            nameof(Street)
+        };
+
+        // The value of HasErrors that was last announced through ErrorsChanged.
+        private bool announcedErrors;
 
         // This property is to allow checking if the data has been validated on form submit
         // This gets rid of validating empty boxes as they are clicked and wanting validation
@@ -134,53 +167,84 @@
                 RaisePropertyChanged(() => PostalCode);
                 RaisePropertyChanged(() => Province);
                 RaisePropertyChanged(() => Street);
-            }
-        }
-
-        /// <summary>
-        ///     All of the mailing address boxes need to use this method
-        ///     otherwise validation is incorrect and would mark required
-        ///     fields as passed even if they are empty. Conventional validation
-        ///     would not allow us to validate one data field depending on the
-        ///     value of another data field.By using this, we can check if the
-        ///     core data, City and Street are empty and whether form submission
-        ///     was attempted before validating. If all empty - do not mark
-        ///     required field as valid. If some empty - do not make some required.
-        ///     If both statements are false - i.e. some are filled - then these
-        ///     empty fields are not required thus they are valid.
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+
+                // Turning submission on or off can bring up or clear the shared error.
+                RefreshErrors();
+            }
+        }
+
+        /// <summary>
+        ///     All of the mailing address boxes need to use this method,
+        ///     because the rule spans five fields and conventional validation
+        ///     looks at one field at a time. Once the form is submitted, an
+        ///     address with City, Country, PostalCode, Province and Street all
+        ///     empty has one error, which is reported for each of them.
+        ///     A value in any one field makes the others optional, so none of
+        ///     them has an error. Before submission there are no errors.
+        /// </summary>
+        /// <param name="propertyName">One of the five fields, or null for the address as a whole.</param>
+        /// <returns>The shared error, or null if there is none for this property.</returns>
         public IEnumerable GetErrors(string propertyName)
         {
             // All five fields share one error, so the same message shows on every box at once.
-            if (propertyName == null || propertyName == "City" || propertyName == "Country" || propertyName == "PostalCode" || propertyName == "Province" || propertyName == "Street")
-            {
-                // The error appears only when all five are empty. Filling any one of them, for
-                // example only City, clears the error on all five.
-                if (IsSubmitting && string.IsNullOrEmpty(City) && string.IsNullOrEmpty(Country) && string.IsNullOrEmpty(PostalCode) && string.IsNullOrEmpty(Province) && string.IsNullOrEmpty(Street))
-                {
-                    return new List<string> { Properties.Resources.Please_enter_a_mailing_address };
-                }
+            if (HasErrors && (propertyName == null || Array.IndexOf(AddressFields, propertyName) >= 0))
+            {
+                return new List<string> { Properties.Resources.Please_enter_a_mailing_address };
             }
 
             return null;
         }
 
         /// <summary>
+        /// True after submission for as long as all five address fields are empty.
         /// This is never true while IsSubmitting is false.
         /// </summary>
-        public bool HasErrors => GetErrors(null) != null;
-
-        /// <summary>
-        ///     Implement this event to notify WPF about
-        ///     validation errors updated by the view model.
+        public bool HasErrors => IsSubmitting && IsAddressEmpty;
+
+        /// <summary>
+        /// True when all five address fields are empty. Filling any one of them,
+        /// for example only City, is enough to make this false.
+        /// </summary>
+        private bool IsAddressEmpty =>
+            string.IsNullOrEmpty(City)
+            && string.IsNullOrEmpty(Country)
+            && string.IsNullOrEmpty(PostalCode)
+            && string.IsNullOrEmpty(Province)
+            && string.IsNullOrEmpty(Street);
+
+        /// <summary>
+        /// Announces the shared error for all five fields if it has appeared or gone away
+        /// since the last announcement. Does nothing while the error state is the same.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            bool hasErrors = HasErrors;
+            if (hasErrors == announcedErrors)
+            {
+                return;
+            }
+
+            // Stored before raising, because a listener may set a field and come back here.
+            announcedErrors = hasErrors;
+
+            foreach (string field in AddressFields)
+            {
+                RaiseErrorsChanged(field);
+            }
+
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        ///     Notifies WPF that the errors of an address field have changed.
+        ///     It is raised for each of the five fields when the shared
+        ///     error appears, and again when it goes away.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        ///     Implement this method by calling the ErrorsChanged
-        ///     event from the View Model each time validation errors have changed.
+        ///     Raises the ErrorsChanged event for one field. Use RefreshErrors
+        ///     after a change, as the error always concerns all five fields.
         /// </summary>
         private void RaiseErrorsChanged(string propertyName)
         {
